The constants that describe tracked football competitions keep them as one flat set, so nothing records which country a competition belongs to. Code that wants to know whether a league belongs under a country can only check that the league is known at all, and must special-case the two continental tournament ids by hand. I want a single place that answers whether a league is tracked under a given country id, refusing leagues of another country and accepting every league under the two continental ids. The existing sets, the priority list and all ids must keep their names, types and contents.

FOOTBALL_DATA_COMPETITIONS_LIST is a HashSet of seventeen ids whose only use is a Contains check. The country of each competition appears in the constant's name and nowhere else, so the program cannot ask for it. FOOTBALL_DATA_COUNTRIES has a related gap: its comment says it holds six country ids plus the CHAMPIONS_LEAGUE and EUROPA_LEAGUE ids, and nothing marks those last two as different in kind.

The effect reaches callers. FootballDataTabBase accepts a league when countryId is 163 or 164, or when the competitions set contains the key. That puts the two continental ids into the caller as bare numbers, and the rest of the condition ignores countryId entirely. The rule about what is tracked is therefore split between the constants and the code that reads them, and the half that lives here lacks the information to be right.

Take FOOTBALL_DATA_ENGLAND_ID as the country and 110, the Spain second division id, as the league. With the present data the only available question is whether the set contains 110. It does, so that condition is true, although the league has nothing to do with England. With the new check the lookup finds FOOTBALL_DATA_SPAIN_ID as the owner of 110, compares it with the England id and returns false. The matching pair, England with 62, is accepted both ways.

Now take 163 as the country and a league id of 5, which none of the tracked constants uses. The existing condition is true only because the caller spells out 163. The new check is true because 163 is in the continental set, and the league id is never examined. Requiring known league ids there would be wrong: the competitions set names domestic leagues and cups only, so a strict lookup would reject everything under the two tournaments.

For the missing fact I choose a dictionary from competition id to country id. The other obvious shape is a dictionary from country to a set of competitions, but that needs six nested collections, and a competition could slip into two of them unnoticed. With the competition as the key, each one has exactly one owner, and the check is one TryGetValue followed by one comparison. It also keeps the one-entry-per-line look of the present set.

I do not want the seventeen ids written out twice. If the dictionary sat beside the literal set, a competition added to one and forgotten in the other would make the two answers disagree. So the dictionary becomes the place where competitions are entered, and FOOTBALL_DATA_COMPETITIONS_LIST is built from its keys. The field stays a public static readonly HashSet<int> with the same seventeen members, so the Contains call in FootballDataTabBase compiles and answers as before.

Building one field from another makes declaration order matter. Static field initializers run in textual order, so the dictionary has to stand above the set. If somebody swapped them, the set's initializer would read a null dictionary and the type would fail to initialize. I state that dependency in the comment on the set, because alphabetical or cosmetic reordering is exactly the sort of tidy-up that would break it. The check itself runs only after initialization, so its position is free.

A repeated id now behaves differently, and I think better. The present comment notes that a duplicate in the HashSet would collapse into one entry. A collection initializer on a Dictionary calls Add, which throws on a repeated key, so a competition entered twice fails on first use of the static fields instead of being hidden. The seventeen constants are distinct today, so nothing throws now. The string and int constants are compiled into their users and do not depend on this initialization at all.

The continental ids get their own small set rather than two comparisons inside the check. That gives them a name, and lets other code ask the same question without repeating 163 and 164. I leave the members of FOOTBALL_DATA_COUNTRIES alone: a caller tests it with a country id, and dropping the two tournaments to make the name more literal would shut them out. Only its comment grows, pointing at the new set so the overlap reads as deliberate.

The new check is stricter than the old condition in one more case: an unknown country paired with a known league. The set alone says yes to league 62 whatever the country is, while the new check says no unless the country is the England id or a continental id. Callers that test the country first are unlikely to notice. I do not touch the caller here, so its behaviour stays put until it moves over; when it does, somebody should confirm that its key really is the league id, as it probably is.

FOOTBALL_DATA_COMPETITIONS_PRIORITY_LIST keeps its order and its contents, since FootballDataTabBase copies it whole with AddRange. Its comment does need a correction: it says that League 1, League 2, Serie B, Ligue 2 and the 2nd Bundesliga ids appear only in the set above, which stops being true once they are also dictionary keys. I reword it to say that they are tracked but unranked, and add that the new check does not consult this list, so being unranked never means being untracked.

One limit remains. These collections are readonly references to mutable objects, and the competitions set is a copy of the keys taken at initialization. An id added to the set at run time would not reach the dictionary, so the new check would not see it. I accept that, because I expect these collections to be treated as fixed data, but the comment says that new competitions belong in the map. Making them immutable would change public types, which is a separate decision.

Tests should pin the rule and the compatibility separately. For the rule: England with 62 and with 64 is true, England with 110 is false, 163 and 164 with an arbitrary league are true, an unknown country with 62 is false, and an unknown league under England is false. For compatibility: the competitions set still has seventeen members, and every id in the priority list is a key of the dictionary. A last useful check is that every country value in the dictionary is in FOOTBALL_DATA_COUNTRIES and none is a continental id, which catches a competition filed under the wrong kind of id.

@@ -2,7 +2,8 @@
  * Holds the fixed request pieces and numeric ids for a football data web API. The base address, an
  * action parameter and the key parameter are joined into ready request URLs. Callers then append
  * the '&'-prefixed filter parameters with their values. Country and competition ids are grouped as
- * sets for membership tests and as one ordered list, and two strings give the card-type values.
+ * sets for membership tests and as one ordered list. Each competition is also tied to its country,
+ * which decides whether a league is tracked there. Two strings give the card-type values.
  */
 using System.Collections.Generic;
 
@@ -43,7 +44,8 @@
     /// <summary>
     /// Static readonly rather than const because a collection instance cannot be a constant. The
     /// set itself is still mutable, so any Add or Remove is seen by every user. It holds eight ids:
-    /// the six country ids plus the CHAMPIONS_LEAGUE and EUROPA_LEAGUE ids.
+    /// the six country ids plus the CHAMPIONS_LEAGUE and EUROPA_LEAGUE ids. Those two are not
+    /// countries, and FOOTBALL_DATA_CONTINENTAL_IDS holds them on their own.
     /// </summary>
     public static readonly HashSet<int> FOOTBALL_DATA_COUNTRIES = new HashSet<int>
     {
@@ -54,6 +56,16 @@
         , FOOTBALL_DATA_GERMANY_ID
         , FOOTBALL_DATA_NETHERLANDS_ID
         , FOOTBALL_DATA_CHAMPIONS_LEAGUE_ID
+        , FOOTBALL_DATA_EUROPA_LEAGUE_ID
+    };
+
+    /// <summary>
+    /// The ids used in place of a country id for continental tournaments. The league ids below them
+    /// are not listed in this class, so every league under one of these ids counts as tracked.
+    /// </summary>
+    public static readonly HashSet<int> FOOTBALL_DATA_CONTINENTAL_IDS = new HashSet<int>
+    {
+        FOOTBALL_DATA_CHAMPIONS_LEAGUE_ID
         , FOOTBALL_DATA_EUROPA_LEAGUE_ID
     };
 
@@ -82,34 +94,43 @@
 
 
     /// <summary>
-    /// Seventeen competition ids kept only for Contains-style checks; a HashSet keeps no order, and
-    /// a repeated id would collapse into one entry.
+    /// Maps each of the seventeen tracked competition ids to the id of its country. New competitions
+    /// are entered here. A repeated competition id makes the initializer throw, so each one has
+    /// exactly one country.
     /// </summary>
-    public static readonly HashSet<int> FOOTBALL_DATA_COMPETITIONS_LIST = new HashSet<int>
+    public static readonly Dictionary<int, int> FOOTBALL_DATA_COMPETITION_COUNTRIES = new Dictionary<int, int>
     {
-        FOOTBALL_DATA_ENGLAND_PREMIER_LEAGUE_ID
-        , FOOTBALL_DATA_ENGLAND_CHAMPIONSHIP_ID
-        , FOOTBALL_DATA_ENGLAND_LEAGUE_1_ID
-        , FOOTBALL_DATA_ENGLAND_LEAGUE_2_ID
-        , FOOTBALL_DATA_ENGLAND_FA_CUP_ID
-        , FOOTBALL_DATA_ENGLAND_CAPITAL_ONE_CUP_ID
-        , FOOTBALL_DATA_SPAIN_FIRST_DIVISION_ID
-        , FOOTBALL_DATA_SPAIN_SECOND_DIVISION_ID
-        , FOOTBALL_DATA_SPAIN_COPA_DEL_REY_ID
-        , FOOTBALL_DATA_ITALY_SERIE_A_ID
-        , FOOTBALL_DATA_ITALY_SERIE_B_ID
-        , FOOTBALL_DATA_ITALY_COPPA_ITALIA
-        , FOOTBALL_DATA_FRANCE_LIGUE_1_ID
-        , FOOTBALL_DATA_FRANCE_LIGUE_2_ID
-        , FOOTBALL_DATA_GERMANY_BUNDESLIGA_ID
-        , FOOTBALL_DATA_GERMANY_2ND_BUNDESLIGA_ID
-        , FOOTBALL_DATA_NETHERLANDS_EREDIVISE_ID
+        { FOOTBALL_DATA_ENGLAND_PREMIER_LEAGUE_ID, FOOTBALL_DATA_ENGLAND_ID }
+        , { FOOTBALL_DATA_ENGLAND_CHAMPIONSHIP_ID, FOOTBALL_DATA_ENGLAND_ID }
+        , { FOOTBALL_DATA_ENGLAND_LEAGUE_1_ID, FOOTBALL_DATA_ENGLAND_ID }
+        , { FOOTBALL_DATA_ENGLAND_LEAGUE_2_ID, FOOTBALL_DATA_ENGLAND_ID }
+        , { FOOTBALL_DATA_ENGLAND_FA_CUP_ID, FOOTBALL_DATA_ENGLAND_ID }
+        , { FOOTBALL_DATA_ENGLAND_CAPITAL_ONE_CUP_ID, FOOTBALL_DATA_ENGLAND_ID }
+        , { FOOTBALL_DATA_SPAIN_FIRST_DIVISION_ID, FOOTBALL_DATA_SPAIN_ID }
+        , { FOOTBALL_DATA_SPAIN_SECOND_DIVISION_ID, FOOTBALL_DATA_SPAIN_ID }
+        , { FOOTBALL_DATA_SPAIN_COPA_DEL_REY_ID, FOOTBALL_DATA_SPAIN_ID }
+        , { FOOTBALL_DATA_ITALY_SERIE_A_ID, FOOTBALL_DATA_ITALY_ID }
+        , { FOOTBALL_DATA_ITALY_SERIE_B_ID, FOOTBALL_DATA_ITALY_ID }
+        , { FOOTBALL_DATA_ITALY_COPPA_ITALIA, FOOTBALL_DATA_ITALY_ID }
+        , { FOOTBALL_DATA_FRANCE_LIGUE_1_ID, FOOTBALL_DATA_FRANCE_ID }
+        , { FOOTBALL_DATA_FRANCE_LIGUE_2_ID, FOOTBALL_DATA_FRANCE_ID }
+        , { FOOTBALL_DATA_GERMANY_BUNDESLIGA_ID, FOOTBALL_DATA_GERMANY_ID }
+        , { FOOTBALL_DATA_GERMANY_2ND_BUNDESLIGA_ID, FOOTBALL_DATA_GERMANY_ID }
+        , { FOOTBALL_DATA_NETHERLANDS_EREDIVISE_ID, FOOTBALL_DATA_NETHERLANDS_ID }
     };
+
+    /// <summary>
+    /// The competition ids of the map above, for Contains-style checks that do not care about the
+    /// country. Static initializers run in textual order, so this field must stay below the map.
+    /// It is a copy of the keys: an id added only here is unknown to IsTrackedCompetition.
+    /// </summary>
+    public static readonly HashSet<int> FOOTBALL_DATA_COMPETITIONS_LIST = new HashSet<int>(FOOTBALL_DATA_COMPETITION_COUNTRIES.Keys);
 
     /// <summary>
     /// Twelve of the seventeen ids, kept in a List so their order is preserved. Index 0 is the
     /// Premier League id (62) and the last is the Spain second division id (110). League 1, League
-    /// 2, Serie B, Ligue 2 and the 2nd Bundesliga ids appear only in the set above.
+    /// 2, Serie B, Ligue 2 and the 2nd Bundesliga ids are tracked but have no rank here.
+    /// IsTrackedCompetition does not read this list.
     /// </summary>
     public static readonly List<int> FOOTBALL_DATA_COMPETITIONS_PRIORITY_LIST = new List<int>
     {
@@ -133,4 +154,21 @@
     /// </summary>
     public const string FOOTBALL_DATA_YELLOW_CARD = "yellowcard";
     public const string FOOTBALL_DATA_RED_CARD = "redcard";
+
+    /// <summary>
+    /// Tells whether a league is tracked under the given country id. A continental id accepts any
+    /// league. A country accepts only the competitions mapped to it, so England with a Spanish
+    /// league gives false, as does an unknown country or an unknown league.
+    /// </summary>
+    public static bool IsTrackedCompetition(int countryId, int leagueId)
+    {
+        if (FOOTBALL_DATA_CONTINENTAL_IDS.Contains(countryId))
+        {
+            return true;
+        }
+
+        int ownerCountryId;
+        return FOOTBALL_DATA_COMPETITION_COUNTRIES.TryGetValue(leagueId, out ownerCountryId)
+            && ownerCountryId == countryId;
+    }
 }
